Looking up icon entries for frames and modules is inconsistent. An entry stored under a namespace-qualified type name is found when the type itself is passed, but not when the same assembly and type are given as one combined name. A combined name is also read as if it were a file path, and one without a dot can throw. Separately, the verb and sub-verb icon lookups search the same ancestors again and again. Both forms should find the same entries, names should be plain text, an undotted name should give null, and each ancestor should be searched once. Results that are found today must stay as they are.

There are two ways to reach a frame entry, and they do not agree. ItemOfFrameTypeName_Base takes a Type and asks the frame list for its FullName, namespace included. ItemOfFrameTypeName takes one string, cuts it at the last dot, and asks the same kind of list for whatever follows. The first passes a qualified name and the second can only ever pass a bare one, so an entry that serves one of them is out of reach for the other. The module pair has the same shape and the same gap.

A concrete case: assembly entry "Shop" holds a frame entry named "Shop.Win.Orders". Passing the type looks in "Shop" for "Shop.Win.Orders" and finds it. Passing the combined string "Shop.Shop.Win.Orders" makes the present code look for an assembly called "Shop.Shop.Win", which does not exist, so the answer is null. Nothing tells the caller that the entry is there and that only the cut was wrong.

The cut itself is borrowed from the Path class: GetFileNameWithoutExtension for the assembly and GetExtension with Substring(1) for the type. That works for "Shop.Orders", but it brings file rules to something that is not a file. With the plain string "Shop" and an assembly entry of that name, the assembly is found, the extension is empty, and Substring(1) throws. A trailing dot, as in "Shop.", ends the same way, because its extension is empty too.

A dot alone does not say where the assembly name ends, since assembly names and namespaces both contain dots. The honest answer is to try each dot. I start from the last one, because that is exactly today's reading, and move left only when that reading finds nothing. Whatever a dotted name finds today is therefore still the first thing found, and only lookups that come back empty get further attempts.

For "Shop.Shop.Win.Orders" the new code tries "Shop.Shop.Win" with "Orders", then "Shop.Shop" with "Win.Orders", then "Shop" with "Shop.Win.Orders", and the third one hits. For "Shop" there is no dot, so there is nothing to try and the result is null instead of an exception. "Shop." gives one attempt with an empty type name, which is a normal lookup and probably matches nothing.

I considered matching a bare FullName such as "Shop.Win.Orders" against every assembly entry as well. I leave that out. The argument means assembly plus type, and searching all assemblies would let an entry in an unrelated assembly answer for a name that never mentioned it. Trying the dots keeps that meaning and only stops guessing wrongly about which dot separates the two halves.

Dropping Path has one side effect I accept on purpose. Today a string with a directory part in front has that part ignored, and under some framework versions characters that are illegal in paths make the call throw. Neither makes sense for a type name, so the string becomes plain text. A null argument needs care: the Path methods pass null through, so the present result is probably null, while calling LastIndexOf on null would throw. The splitting helper therefore yields nothing for null.

The other half of the problem is the climb through base classes. It is written out four times: for frames, for modules, for verbs and for sub-verbs. Each copy fetches BaseType, checks it for null, checks it against the root type and calls itself. The verb and sub-verb copies also sit on top of ItemOfFrameTypeName_Base, which climbs by itself, so there is a climb inside a climb.

Take D deriving from C, C from B, B from A, and A from the frame root, with entries only for B and A, where B lacks verb 3 and A maps it to image 7. GetFrameVerbImageIndex_ByFrameType_Base for D first looks up D, C and B, finds B's entry, and sees no verb. It restarts at C and looks up C and B, restarts at B and looks up B, and finally reaches A. That is seven entry lookups and three searches of B's verbs to return 7.

With a single walk, the same call looks up D, C, B and A once each, searches B's verbs once, and returns 7. The answer cannot differ: the old code returns the verb from the nearest ancestor whose entry has it, and visiting the types from the nearest upwards picks that same ancestor. If no entry has the verb, both end with -1. The sub-verb lookup needs both the verb and the sub-verb from one entry and otherwise moves up, and I keep that rule.

I put the climb into one private iterator, TypeChain, which takes the starting type and the root type, and all four lookups loop over it. The first type is always examined, even if it is not itself a frame or module type, because the present code only tests the parent. The iterator also hands over a null start unchanged, so a null type still fails on reading its Assembly as it does now. A lookup that stops early simply leaves the rest of the chain unvisited.

The exact step, assembly name plus type name to entry, becomes one small private method per kind: OwnItemOfFrame and OwnItemOfModule. Both the by-type and the by-name lookups go through them, which is what makes the two forms agree from now on. I do not make a generic version over frames and modules, because the two lists have differently named search methods and a delegate would cost more than it saves.

No public signature changes. The frame and module base classes call the type-based lookups to obtain their icons, and the verb edit form asks for an index for each verb of a frame, so those methods have to keep their results, including null and -1 for a miss. The iterator and the pairs it yields need System.Collections.Generic. Nothing in this touches how entries are stored.

Tests should pin the by-name cases first: "Shop.Orders" with a bare entry, "Shop.Shop.Win.Orders" with a qualified one, and null for "Shop" and for null itself. When two readings could both match, the one with the longer assembly name must win. For the climb, the four-level example should return 7, a verb absent everywhere should return -1, and a sub-verb whose verb exists on B but which is itself defined only on A should come from A. A module subclass without an entry should still get its nearest ancestor's.

@@ -6,8 +6,11 @@
  * position. SaveToFile and LoadFromFile remember the path in FileName, while SaveAs writes the
  * chosen file without remembering it. The _Base lookups climb base classes while they stay
  * SynelixFrame or SynelixModule types, so a subclass without its own entry gets an ancestor's.
+ * Lookups by combined name take the assembly name, a dot and the type name, and try every dot as
+ * the separator, so they reach the same entries as the lookups by type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -165,6 +168,77 @@
         }
         #endregion
 
+        #region 类型查找
+        /// <summary>
+        /// Yields AType and then its base types, nearest first, while they are still assignable to
+        /// ARootType.
+        /// </summary>
+        private static IEnumerable<Type> TypeChain(Type AType, Type ARootType)
+        {
+            // The starting type is always yielded, whether or not it belongs to ARootType; only
+            // its ancestors are tested.
+            Type H_Type = AType;
+            do
+            {
+                yield return H_Type;
+                H_Type = H_Type.BaseType;
+            }
+            while ((!ReferenceEquals(H_Type, null)) && (ARootType.IsAssignableFrom(H_Type)));
+        }
+
+        /// <summary>
+        /// Yields every way to read a combined name as assembly name (Key) and type name (Value).
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SplitsOfName(string ACombinedName)
+        {
+            if (ReferenceEquals(ACombinedName, null))
+                yield break;
+
+            // Assembly names and namespaces may both contain dots, so each dot is a candidate. The
+            // last one comes first, which prefers the longest assembly name.
+            int H_Dot = ACombinedName.LastIndexOf('.');
+            while (H_Dot >= 0)
+            {
+                yield return new KeyValuePair<string, string>(
+                    ACombinedName.Substring(0, H_Dot), ACombinedName.Substring(H_Dot + 1));
+                H_Dot = (H_Dot > 0) ? ACombinedName.LastIndexOf('.', H_Dot - 1) : -1;
+            }
+        }
+
+        /// <summary>
+        /// The frame entry stored under exactly these names, without looking at base types.
+        /// </summary>
+        private FrameImageItem OwnItemOfFrame(string AAssemblyName, string ATypeName)
+        {
+            AssemblyItem H_Assembly = ItemOfAssemblyName(AAssemblyName);
+            if (ReferenceEquals(H_Assembly, null))
+                return null;
+            return H_Assembly.FrameList.ItemOfFrameTypeName(ATypeName);
+        }
+
+        /// <summary>
+        /// The module entry stored under exactly these names, without looking at base types.
+        /// </summary>
+        private ModuleImageItem OwnItemOfModule(string AAssemblyName, string ATypeName)
+        {
+            AssemblyItem H_Assembly = ItemOfAssemblyName(AAssemblyName);
+            if (ReferenceEquals(H_Assembly, null))
+                return null;
+            return H_Assembly.ModuleList.ItemOfModuleTypeName(ATypeName);
+        }
+
+        /// <summary>
+        /// The verb entry that the type's own frame entry holds, or null when either is missing.
+        /// </summary>
+        private VerbImageItem OwnVerbOfFrameType(Type AFrameType, int AVerbIndex)
+        {
+            FrameImageItem H_Frame = OwnItemOfFrame(AFrameType.Assembly.GetName().Name, AFrameType.FullName);
+            if (ReferenceEquals(H_Frame, null))
+                return null;
+            return H_Frame.VerbList.ItemOfVerbIndex(AVerbIndex);
+        }
+        #endregion
+
         public AssemblyItem ItemOfAssemblyName(string AssemblyName)
         {
             // Returns the first assembly whose name equals the argument under ordinal,
@@ -176,15 +250,13 @@
         }
         public FrameImageItem ItemOfFrameTypeName(string AFrameTypeFullName)
         {
-            // The argument is split at its last dot: "Shop.Orders" gives assembly "Shop" and type
-            // name "Orders", and "A.B.C" gives "A.B" and "C". With no dot at all, an assembly
-            // named like the whole string makes Substring(1) throw on the empty extension.
-            string H_AssemblyName = Path.GetFileNameWithoutExtension(AFrameTypeFullName);
-            AssemblyItem H_Assembly = ItemOfAssemblyName(H_AssemblyName);
-            if (!ReferenceEquals(H_Assembly, null))
-            {
-                string H_FrameTypeFullName = Path.GetExtension(AFrameTypeFullName).Substring(1);
-                return H_Assembly.FrameList.ItemOfFrameTypeName(H_FrameTypeFullName);
+            // "A.B.C" is tried as type "C" in assembly "A.B" and then as type "B.C" in assembly
+            // "A"; the first entry found wins. A name without a dot names no type and gives null.
+            foreach (KeyValuePair<string, string> H_Split in SplitsOfName(AFrameTypeFullName))
+            {
+                FrameImageItem H_Result = OwnItemOfFrame(H_Split.Key, H_Split.Value);
+                if (!ReferenceEquals(H_Result, null))
+                    return H_Result;
             }
             return null;
         }
@@ -194,91 +266,54 @@
         public FrameImageItem ItemOfFrameTypeName_Base(Type SynelixFrameType)
         {
             // Looks up by the assembly's simple name and the type's full name including its
-            // namespace, unlike ItemOfFrameTypeName, which takes one combined string.
-            string H_AssemblyName = SynelixFrameType.Assembly.GetName().Name;
-            string H_FrameTypeFullName = SynelixFrameType.FullName;
-            FrameImageItem H_Result = null;
-            AssemblyItem H_Assembly = ItemOfAssemblyName(H_AssemblyName);
-            if (!ReferenceEquals(H_Assembly, null))
-            {
-                H_Result = H_Assembly.FrameList.ItemOfFrameTypeName(H_FrameTypeFullName);
-            }
-            if (!ReferenceEquals(H_Result, null))
-                return H_Result;
-
-            // Climbs one level while the parent is still a SynelixFrame type. For example, for C :
-            // B : SynelixFrame with an entry only for B, C's lookup fails and B's result is
-            // returned; the climb stops at the first base that is not a frame type.
-            Type H_ParentType = SynelixFrameType.BaseType;
-            if ((!ReferenceEquals(H_ParentType, null))
-                && (typeof(SynelixFrame).IsAssignableFrom(H_ParentType)))
-            {
-                return ItemOfFrameTypeName_Base(H_ParentType);
+            // namespace. When C derives from B and only B has an entry, C's own lookup fails and
+            // B's entry is returned.
+            foreach (Type H_Type in TypeChain(SynelixFrameType, typeof(SynelixFrame)))
+            {
+                FrameImageItem H_Result = OwnItemOfFrame(H_Type.Assembly.GetName().Name, H_Type.FullName);
+                if (!ReferenceEquals(H_Result, null))
+                    return H_Result;
             }
             return null;
         }
         public int GetFrameVerbImageIndex_ByFrameType_Base(Type SynelixFrameType, int VerbIndex)
         {
-            // The item found may belong to an ancestor rather than to SynelixFrameType itself.
-            FrameImageItem H_Frame = ItemOfFrameTypeName_Base(SynelixFrameType);
-            if (!ReferenceEquals(H_Frame, null))
-            {
-                VerbImageItem H_Verb = H_Frame.VerbList.ItemOfVerbIndex(VerbIndex);
+            // The nearest type whose own entry has the verb decides. A type without an entry, or
+            // with an entry that lacks the verb, is passed over, and each type is looked at once.
+            // The result is -1 when no type in the chain has the verb.
+            foreach (Type H_Type in TypeChain(SynelixFrameType, typeof(SynelixFrame)))
+            {
+                VerbImageItem H_Verb = OwnVerbOfFrameType(H_Type, VerbIndex);
                 if (!ReferenceEquals(H_Verb, null))
-                {
                     return H_Verb.ImageIndex;
-                }
-                else
-                {
-                    // When the item found lacks the verb, the search restarts from this type's
-                    // parent, so ancestors without their own entry find the same item again before
-                    // a higher ancestor that has the verb is reached. The result is -1 when no
-                    // frame item exists or no ancestor has the verb.
-                    Type H_ParentType = SynelixFrameType.BaseType;
-                    if ((!ReferenceEquals(H_ParentType, null))
-                        && (typeof(SynelixFrame).IsAssignableFrom(H_ParentType)))
-                    {
-                        return GetFrameVerbImageIndex_ByFrameType_Base(H_ParentType, VerbIndex);
-                    }
-                }
             }
             return -1;
         }
         public int GetFrameSubVerbImageIndex_ByFrameType_Base(Type SynelixFrameType, int VerbIndex, int ASubVerbIndex)
         {
-            FrameImageItem H_Frame = ItemOfFrameTypeName_Base(SynelixFrameType);
-            if (!ReferenceEquals(H_Frame, null))
-            {
-                VerbImageItem H_Verb = H_Frame.VerbList.ItemOfVerbIndex(VerbIndex);
-                if (!ReferenceEquals(H_Verb, null))
-                {
-                    SubVerbImageItem H_SubVerb = H_Verb.SubVerbList.ItemOfVerbIndex(ASubVerbIndex);
-                    if (!ReferenceEquals(H_SubVerb, null))
-                    {
-                        return H_SubVerb.ImageIndex;
-                    }
-                }
-                // Reached when either the verb or the sub-verb is missing; the parent is then
-                // searched for the same pair, and the result is -1 once the chain ends without
-                // both.
-                Type H_ParentType = SynelixFrameType.BaseType;
-                if ((!ReferenceEquals(H_ParentType, null))
-                    && (typeof(SynelixFrame).IsAssignableFrom(H_ParentType)))
-                {
-                    return GetFrameSubVerbImageIndex_ByFrameType_Base(H_ParentType, VerbIndex, ASubVerbIndex);
-                }
+            // The verb and the sub-verb must come from the same entry. When either is missing, the
+            // next base type is searched for the same pair, and the result is -1 once the chain
+            // ends without both.
+            foreach (Type H_Type in TypeChain(SynelixFrameType, typeof(SynelixFrame)))
+            {
+                VerbImageItem H_Verb = OwnVerbOfFrameType(H_Type, VerbIndex);
+                if (ReferenceEquals(H_Verb, null))
+                    continue;
+
+                SubVerbImageItem H_SubVerb = H_Verb.SubVerbList.ItemOfVerbIndex(ASubVerbIndex);
+                if (!ReferenceEquals(H_SubVerb, null))
+                    return H_SubVerb.ImageIndex;
             }
             return -1;
         }
         public ModuleImageItem ItemOfModuleTypeName(string AModuleTypeFullName)
         {
-            // Uses the same last-dot split as ItemOfFrameTypeName, but searches the module list.
-            string H_AssemblyName = Path.GetFileNameWithoutExtension(AModuleTypeFullName);
-            AssemblyItem H_Assembly = ItemOfAssemblyName(H_AssemblyName);
-            if (!ReferenceEquals(H_Assembly, null))
-            {
-                string H_ModuleTypeFullName = Path.GetExtension(AModuleTypeFullName).Substring(1);
-                return H_Assembly.ModuleList.ItemOfModuleTypeName(H_ModuleTypeFullName);
+            // Reads the name in the same ways as ItemOfFrameTypeName, but searches the module list.
+            foreach (KeyValuePair<string, string> H_Split in SplitsOfName(AModuleTypeFullName))
+            {
+                ModuleImageItem H_Result = OwnItemOfModule(H_Split.Key, H_Split.Value);
+                if (!ReferenceEquals(H_Result, null))
+                    return H_Result;
             }
             return null;
         }
@@ -287,22 +322,11 @@
         /// </summary>
         public ModuleImageItem ItemOfModuleTypeName_Base(Type SynelixModuleType)
         {
-            string H_AssemblyName = SynelixModuleType.Assembly.GetName().Name;
-            string H_ModuleTypeFullName = SynelixModuleType.FullName;
-            ModuleImageItem H_Result = null;
-            AssemblyItem H_Assembly = ItemOfAssemblyName(H_AssemblyName);
-            if (!ReferenceEquals(H_Assembly, null))
-            {
-                H_Result = H_Assembly.ModuleList.ItemOfModuleTypeName(H_ModuleTypeFullName);
-            }
-            if (!ReferenceEquals(H_Result, null))
-                return H_Result;
-
-            Type H_ParentType = SynelixModuleType.BaseType;
-            if ((!ReferenceEquals(H_ParentType, null))
-                && (typeof(SynelixModule).IsAssignableFrom(H_ParentType)))
-            {
-                return ItemOfModuleTypeName_Base(H_ParentType);
+            foreach (Type H_Type in TypeChain(SynelixModuleType, typeof(SynelixModule)))
+            {
+                ModuleImageItem H_Result = OwnItemOfModule(H_Type.Assembly.GetName().Name, H_Type.FullName);
+                if (!ReferenceEquals(H_Result, null))
+                    return H_Result;
             }
             return null;
         }
